When the staff member handling a call re-enters the area, staff at that intercom get a log popup about it, but the guest being served is told nothing. The guest should also see a short message that their staff member is back, naming that person when a name is known and still reading properly when it is not. Staff messages and the data sent must stay as they are.

The re-entry handler has two audiences. The staff block ends in LogPopup(log), so a staff client that reaches it shows a message. After that block, the code returns unless playerId equals userUuid, and for the matching user it goes on to set joinReadFlag. Nothing between those points tells the guest anything. The guest is the one waiting for an answer, and their client already holds both uuids at this point, so the information is there and simply isn't shown.

I attach the guest message to the staff condition as an else-if that requires both USER_TYPE.Guest and playerId == userUuid. The else keeps a client that has just shown the staff log from showing a second one. The explicit Guest check matters too: a staff client that fails the staff condition would otherwise fall into the new branch whenever its own uuid is the user's. The existing return and the joinReadFlag assignment stay after it, so the flow there is unchanged. No extra message type or payload field is needed, so clients running different versions keep understanding each other.

The staff name needs some care. NameToUUIDConvert logs an error and returns an empty string when it finds no name, and a staff member who has only just come back is probably the likeliest case for a missing room entry. The guest's startData has staff_uuid and staff_name, which are probably filled when the call is matched, so I try that first and accept it only when the uuid matches the returning staff member. Only if that gives nothing do I ask NameToUUIDConvert. Testing startData with a type pattern also covers it being null, which matters because an exception here would stop the handler before joinReadFlag is set. If both sources are empty, I use a sentence without a name, the same idea as the shorter messages the existing comment mentions.

Take a guest whose uuid is "u1", with startData holding staff_uuid "s1" and staff_name "StaffA". When re-entry arrives for "s1" and "u1", today that client moves straight on to joinReadFlag with no popup. With the change it first shows "対応中の担当者 StaffA がエリアに再入室しました。". If startData is null and the name lookup returns "", the guest sees "対応中の担当者がエリアに再入室しました。" rather than a sentence with a hole in it. A guest with uuid "u2" receiving the same message shows nothing and returns, as before.

Tests should pin down those three guest cases, plus a startData that belongs to a different staff uuid, where the saved name must be ignored and the lookup used. A staff client at the matching intercom should still show exactly one popup, with its present text. One thing still has to be checked: LogPopup should display properly on a guest client, since the call in this handler so far serves staff. If the same notification is delivered twice, the guest sees the popup twice; I accept that, because the message remains true.

@@ -642,6 +642,11 @@
 				// 対応スタッフであっても該当ログを表示する
 				SingletonMonoBehaviour<CallIntercomManager>.Instance.LogPopup(log);
 			}
+			else if (SingletonMonoBehaviour<CallIntercomManager>.Instance.userType == USER_TYPE.Guest && playerId == userUuid)
+			{
+				// 対応中のユーザーにも担当者が戻ったことを知らせる
+				SingletonMonoBehaviour<CallIntercomManager>.Instance.LogPopup(GetStaffReturnLog(staffUuid));
+			}
 
 			// ユーザー判定
 			if (playerId != userUuid) return;
@@ -689,6 +694,30 @@
 			}
 		}
 
+		// 担当者の再入室をユーザーに知らせるログ文言を作成
+		private string GetStaffReturnLog(string staffUuid)
+		{
+			string staffName = "";
+			// The name saved for the matched staff is tried first, because a staff member who has
+			// only just come back may have no room entry yet.
+			if (SingletonMonoBehaviour<CallIntercomManager>.Instance.normalUserController.startData is Ui.Common.Intercom.IntercomStart_Data savedData
+				&& savedData.staff_uuid == staffUuid)
+			{
+				staffName = savedData.staff_name;
+			}
+			if (string.IsNullOrEmpty(staffName))
+			{
+				staffName = NameToUUIDConvert(staffUuid);
+			}
+
+			// 名前が取得できない場合は名前なしの文言にする
+			if (string.IsNullOrEmpty(staffName))
+			{
+				return "対応中の担当者がエリアに再入室しました。";
+			}
+			return string.Format("対応中の担当者 {0} がエリアに再入室しました。", staffName);
+		}
+
 		protected void SetAvatarParam(GameObject gObj)
 		{
 			// The first AvatarParameter found under gObj is cached. Later calls keep it, and
